The three spawn-point weight sets keep their numbers inside switch statements spread across methods. In the defenders set the default of 10 is written twice, once in the Stealer method and once in the general one, and the values that depend on the attacker's air or small land units are hidden inside ternaries. This makes the numbers hard to compare and easy to get out of sync when tuning. Each set should declare its weights as readable data, with one default for unlisted buildings. Every weight returned today must stay exactly the same.

Today each subclass overrides GetBuildingWeight with a switch over SpecialBuilding and returns a literal. There are three of these switches plus a fourth in the private static GetBuildingWeightForStealerAttack. The defenders class returns 10 for unlisted buildings in two separate places: the `default: return 10;` of the Stealer switch and the trailing `return 10;` of the override. Nothing ties the two literals together. If someone changes one while tuning, Stealer fights and other fights quietly get different defaults.

The non-Stealer branch has a second readability problem. Three cases pick between two numbers on FightInfo.AtackerHasAir, and one case picks on FightInfo.AtackerHasSmallLand. To see what an air attacker faces you have to read 150, 30 and 10 out of the left side of three ternaries. To see what a ground attacker faces you read 2, 15 and 25 from the right side. The numbers that belong to one situation are split across lines and paired with numbers from another situation.

My plan is to make the weights data. Each set gets a static readonly Dictionary from SpecialBuilding to int for each situation, plus one private constant for the weight of unlisted buildings. The code only picks which table applies. A small internal static helper, BuildingWeightTable.Get, does the shared lookup with a fallback: TryGetValue, and return the fallback on a miss. That way the three classes do not each repeat the same three-line pattern. The Dictionary type needs System.Collections.Generic, so that using goes next to `using System;`. The file header also needs a small update, because it now describes the weights as lookups with one default per set.

For the defenders set I split the tables along the same lines the current ternaries use. StealerAttackWeights holds 1, 15, 30 and 50 for air turret, sniper, mortar and sungun. AttackerWithAirWeights holds air turret 150, sniper 30 and sungun 10, and AttackerWithoutAirWeights holds 2, 15 and 25 for the same three. The mortar gets its own pair: AttackerWithSmallLandWeights with 22 and AttackerWithoutSmallLandWeights with 13. UnlistedWeight is 10 and serves both the Stealer path and the general path. That closes the duplicated default. In the override, a Stealer fight looks up the Stealer table. Any other fight first tries the air table chosen by AtackerHasAir. On a miss it falls through to the small-land table chosen by AtackerHasSmallLand, and that lookup falls back to UnlistedWeight. The air tables and the small-land tables list disjoint building types, so the order of the two lookups cannot change a result.

I considered other shapes. One is a single table keyed by building type plus both flags, but that forces four entries per building even where only one flag matters, and the mortar/air independence would be buried again. Another is an array indexed by the enum's numeric value, but I do not know the SpecialBuilding values and would rather not depend on them. A third is to keep the switches and only extract a constant for 10. That fixes the duplicated default, but the ternary pairs stay hard to read, and the air and resource sets stay shaped differently from the defenders set. Tables give all three classes the same structure.

The air and resource sets are simpler. AirSpawnPoints gets a Weights table with TurretAir 45, TurretSniper 11 and TurretSungun 4, and an UnlistedWeight of 2. ResourceSpawnPoints gets GoldStorage and SteamStorage at 10, GoldMine and SteamMine at 4, Hq at 8, and UnlistedWeight 1. Their overrides become one call to the helper. The doc comments on the overrides still state the same numbers, and those numbers stay true, so they keep their wording. The defenders Stealer comment loses its "any unlisted building weighs 10" clause, because that fact now lives on the constant's own comment. The override comment still says unlisted buildings weigh 10, which is still the value.

Some examples. In a non-Stealer fight with AtackerHasAir true and AtackerHasSmallLand false, a TurretMortar currently hits the mortar case and returns 13. With tables, the air-attacker table has no mortar entry, so the lookup falls to AttackerWithoutSmallLandWeights and returns 13. A TurretAir in the same fight returns 150 today and returns 150 from AttackerWithAirWeights. In a Stealer fight, an Hq in the towers collection gets 10 today from the default branch. It gets 10 again, because StealerAttackWeights misses and the fallback is UnlistedWeight. In the resource set a GoldStorage stays 10, and a building type the table does not list still gets 1.

There is one behavioural nuance to check. The current code reads AtackerHasAir only for the three air-dependent cases and AtackerHasSmallLand only for the mortar. The new code, for a non-Stealer fight, always reads AtackerHasAir, and reads AtackerHasSmallLand whenever the air table misses. This is harmless as long as those are plain properties without side effects. They are probably simple flags computed from the attacker's army, but that is worth a look before relying on it.

Private names change. GetBuildingWeightForStealerAttack goes away, and nothing outside the class can have called it because it is private static. The public surface stays as it is. The three constructors keep their signatures, and they still hand fightInfo.Towers or fightInfo.Resources to the base class. SpawnController builds each set with points, FightInfo, GetWaveForCurrentUnit and an expand mode. That continues to compile and gets the same weights through the base class's calls to GetBuildingWeight.

On performance and safety: the dictionaries are built once during static initialization of each class and never mutated afterwards. Concurrent reads of a Dictionary are safe, and TryGetValue does not allocate, so per-building cost stays small. There is a possible clash in the names UnlistedWeight and Weights if the base class declares members with the same names. That would only produce a hiding warning, and these names are specific enough that a clash is unlikely. The helper class is internal and sits inside the same region as the three sets, because it exists only to serve them.

A test should pin down that the weights are unchanged, since that is the whole contract. For DefendersSpawnPoints it should enumerate every SpecialBuilding value under each of the five situations and compare against the documented numbers. The situations are Stealer, and non-Stealer with each combination of AtackerHasAir and AtackerHasSmallLand. The unlisted default of 10 should be asserted in both the Stealer and non-Stealer paths. For AirSpawnPoints and ResourceSpawnPoints the test should check every listed type and at least one unlisted type, confirming 2 and 1 respectively.

After this, tuning a number means changing one dictionary entry in one place. Adding a building type to a set is one line in the right table, and the default for each set lives in exactly one constant.

@@ -3,9 +3,11 @@
  * weight for each building type. The defenders and air sets are built over the fight's towers and
  * the resource set over its resources. Each constructor passes the points, the fight info, that
  * building collection, the wave lookup and the expand mode to the base class. Every weight table
- * falls back to a default for building types it does not list.
+ * is declared as a lookup from building type to weight and falls back to one default weight per
+ * set for building types it does not list.
  */
 using System;
+using System.Collections.Generic;
 using Common.Geometry;
 using Common.Nexus;
 using BelriNex.Model.Battle;
@@ -18,6 +20,19 @@
 {
     #region WeightedSpawnPoints
 
+    internal static class BuildingWeightTable
+    {
+        /// <summary>
+        /// Returns the weight the table lists for the building type, or the fallback when the
+        /// table does not list it.
+        /// </summary>
+        public static int Get(Dictionary<SpecialBuilding, int> table, SpecialBuilding type, int fallback)
+        {
+            int weight;
+            return table.TryGetValue(type, out weight) ? weight : fallback;
+        }
+    }
+
     internal class DefendersSpawnPoints : WeightedSpawnPoints
     {
         public DefendersSpawnPoints(PointsCollection pts, FightInfo fightInfo, Func<FVector, int> getWave, ExpandType expand)
@@ -26,21 +41,51 @@
         }
 
         /// <summary>
+        /// Weight of any building that none of the tables below lists, for every bot type.
+        /// </summary>
+        private const int UnlistedWeight = 10;
+
+        /// <summary>
         /// Used only when the fight's bot type is Stealer, so these weights ignore the attacker's
-        /// army. A sungun weighs 50 against 1 for an air turret, and any unlisted building weighs
-        /// 10.
+        /// army. A sungun weighs 50 against 1 for an air turret.
         /// </summary>
-        private static int GetBuildingWeightForStealerAttack(SpecialBuilding type)
+        private static readonly Dictionary<SpecialBuilding, int> StealerAttackWeights = new Dictionary<SpecialBuilding, int>
         {
-            switch (type)
-            {
-                case SpecialBuilding.TurretAir: return 1;
-                case SpecialBuilding.TurretSniper: return 15;
-                case SpecialBuilding.TurretMortar: return 30;
-                case SpecialBuilding.TurretSungun: return 50;
-                default: return 10;
-            }
-        }
+            { SpecialBuilding.TurretAir, 1 },
+            { SpecialBuilding.TurretSniper, 15 },
+            { SpecialBuilding.TurretMortar, 30 },
+            { SpecialBuilding.TurretSungun, 50 }
+        };
+
+        /// <summary>
+        /// Buildings whose weight depends on whether the attacker brings air units.
+        /// </summary>
+        private static readonly Dictionary<SpecialBuilding, int> AttackerWithAirWeights = new Dictionary<SpecialBuilding, int>
+        {
+            { SpecialBuilding.TurretAir, 150 },
+            { SpecialBuilding.TurretSniper, 30 },
+            { SpecialBuilding.TurretSungun, 10 }
+        };
+
+        private static readonly Dictionary<SpecialBuilding, int> AttackerWithoutAirWeights = new Dictionary<SpecialBuilding, int>
+        {
+            { SpecialBuilding.TurretAir, 2 },
+            { SpecialBuilding.TurretSniper, 15 },
+            { SpecialBuilding.TurretSungun, 25 }
+        };
+
+        /// <summary>
+        /// Buildings whose weight depends on whether the attacker brings small land units.
+        /// </summary>
+        private static readonly Dictionary<SpecialBuilding, int> AttackerWithSmallLandWeights = new Dictionary<SpecialBuilding, int>
+        {
+            { SpecialBuilding.TurretMortar, 22 }
+        };
+
+        private static readonly Dictionary<SpecialBuilding, int> AttackerWithoutSmallLandWeights = new Dictionary<SpecialBuilding, int>
+        {
+            { SpecialBuilding.TurretMortar, 13 }
+        };
 
         /// <summary>
         /// For bot types other than Stealer the weight depends on what the attacker brings. Air
@@ -51,20 +96,15 @@
         protected override int GetBuildingWeight(SpecialBuilding type)
         {
             if (FightInfo.Type == BotType.Stealer)
-                return GetBuildingWeightForStealerAttack(type);
+                return BuildingWeightTable.Get(StealerAttackWeights, type, UnlistedWeight);
 
-            switch (type)
-            {
-                case SpecialBuilding.TurretAir:
-                    return FightInfo.AtackerHasAir ? 150 : 2;
-                case SpecialBuilding.TurretSniper:
-                    return FightInfo.AtackerHasAir ? 30 : 15;
-                case SpecialBuilding.TurretMortar:
-                    return FightInfo.AtackerHasSmallLand ? 22 : 13;
-                case SpecialBuilding.TurretSungun:
-                    return FightInfo.AtackerHasAir ? 10 : 25;
-            }
-            return 10;
+            var airWeights = FightInfo.AtackerHasAir ? AttackerWithAirWeights : AttackerWithoutAirWeights;
+            int weight;
+            if (airWeights.TryGetValue(type, out weight))
+                return weight;
+
+            var landWeights = FightInfo.AtackerHasSmallLand ? AttackerWithSmallLandWeights : AttackerWithoutSmallLandWeights;
+            return BuildingWeightTable.Get(landWeights, type, UnlistedWeight);
         }
     }
 
@@ -75,22 +115,22 @@
         {
         }
 
+        private const int UnlistedWeight = 2;
+
+        private static readonly Dictionary<SpecialBuilding, int> Weights = new Dictionary<SpecialBuilding, int>
+        {
+            { SpecialBuilding.TurretAir, 45 },
+            { SpecialBuilding.TurretSniper, 11 },
+            { SpecialBuilding.TurretSungun, 4 }
+        };
+
         /// <summary>
         /// Fixed weights that do not depend on the fight: air turret 45, sniper 11, sungun 4, and 2
         /// for every other building.
         /// </summary>
         protected override int GetBuildingWeight(SpecialBuilding type)
         {
-            switch (type)
-            {
-                case SpecialBuilding.TurretAir:
-                    return 45;
-                case SpecialBuilding.TurretSniper:
-                    return 11;
-                case SpecialBuilding.TurretSungun:
-                    return 4;
-            }
-            return 2;
+            return BuildingWeightTable.Get(Weights, type, UnlistedWeight);
         }
     }
 
@@ -101,23 +141,23 @@
         {
         }
 
+        private const int UnlistedWeight = 1;
+
+        private static readonly Dictionary<SpecialBuilding, int> Weights = new Dictionary<SpecialBuilding, int>
+        {
+            { SpecialBuilding.GoldStorage, 10 },
+            { SpecialBuilding.SteamStorage, 10 },
+            { SpecialBuilding.GoldMine, 4 },
+            { SpecialBuilding.SteamMine, 4 },
+            { SpecialBuilding.Hq, 8 }
+        };
+
         /// <summary>
         /// Storages weigh 10, the HQ 8 and mines 4, while every other resource building weighs 1.
         /// </summary>
         protected override int GetBuildingWeight(SpecialBuilding type)
         {
-            switch (type)
-            {
-                case SpecialBuilding.GoldStorage:
-                case SpecialBuilding.SteamStorage:
-                    return 10;
-                case SpecialBuilding.GoldMine:
-                case SpecialBuilding.SteamMine:
-                    return 4;
-                case SpecialBuilding.Hq:
-                    return 8;
-            }
-            return 1;
+            return BuildingWeightTable.Get(Weights, type, UnlistedWeight);
         }
     }
 
